When a slow load is requested, the loading screen shows a plain, motionless "Loading..." text. Because the old screens first have to finish transitioning off, that text can sit unchanged on an otherwise empty screen for a noticeable time, and the game looks frozen. The slow-load message should visibly animate: its dots should cycle, and a small spinning indicator should appear under it, all fading in and out with the screen's transition. Fast loads must still draw nothing, and when loading actually starts must not change, since every caller relies on it.

The loading screen is put on the stack by the static Load method after it has told every existing screen to exit. Draw sets otherScreensAreGone once the screen is Active and is the only one left. The next Update then removes the loading screen, adds the screens to load and resets elapsed time. When loadingIsSlow is true, Draw also writes a constant "Loading..." centred in the viewport. Its colour is white, with alpha taken from TransitionAlpha.

This ordering is deliberate, and I am keeping it. The loading screen has a half-second TransitionOnTime, and the outgoing screens run their own transition-off. So for part of a second, and longer if an outgoing screen fades slowly, the player sees nothing but that one still line. Nothing on screen moves except the fade. The slow path is used by every jump into GameplayRace or GameplayDuel from the menus, the pause screen and both end-game screens, so this is the load players see most often. A still message on a black screen reads as a hang.

What I want is motion during that wait. The dots after "Loading" should cycle, and a ring of dots should spin beneath the text. Both must stay tied to TransitionAlpha so they fade in with the screen exactly as the text does today. The actual content load happens inside Update, after the last frame is drawn, and no animation can cover that blocking call. I am not trying to. The goal is to make the visible waiting time look alive, not to make loading asynchronous.

I could make the loading itself incremental, adding one screen per frame and showing a count. That would change when and in what order the new screens land on the stack. It would also leave the loading screen underneath screens it had already added. The test that expects a LoadingScreen on top, and the reset of elapsed time, both depend on the current single hand-off. The animation is purely a drawing change, so it keeps that contract intact.

To drive the animation the screen needs its own clock. I add a TimeSpan field, animationTime, and advance it in Update by gameTime.ElapsedGameTime right after base.Update. I do this in Update rather than Draw so the animation follows game time and not the number of frames drawn. Next to it I add the tuning values: the base text "Loading", at most three dots, a 0.3-second step between dot counts, eight spinner dots, a 16-pixel radius and 1.5 turns per second.

In Draw, the dot count is the number of whole dotInterval steps in animationTime, taken modulo maxDots + 1. So the count runs 0, 1, 2, 3 and repeats. One trap is that measuring the changing string would slide the text sideways every 0.3 seconds. So I measure the full string, loadingText plus three dots, and centre on that, then draw the shorter string from the same left edge. That full string is exactly the old "Loading...". The position and size used for layout are therefore the same as today, and at the three-dot step the frame shows exactly today's text in exactly today's place.

For example, at animationTime 0.65 seconds, 0.65 / 0.3 gives 2 whole steps. The new code draws "Loading.." at the same top-left corner the old code used for "Loading...", which the old code draws at every moment. At 0.95 seconds there are 3 steps and the text is "Loading...". At 1.25 seconds there are 4 steps, 4 % 4 is 0, and the text is just "Loading".

The spinner goes in a private helper, DrawSpinner, so Draw stays readable. It runs inside the same SpriteBatch Begin/End pair as the text, so there is still one batch per frame. The helper places spinnerDots copies of "." evenly round a circle, starting at the top and going clockwise. The offset is sin and minus cos of the angle, times the radius. Each dot is drawn with its origin at half the measured size of ".", so it sits around its point on the ring and not from a corner.

Brightness is found from a leading position in the ring. That position is the fractional part of animationTime.TotalSeconds times spinnerSpeed, scaled by the dot count, so it lies in [0, 8). For each dot I take how far it trails the leader, wrap negative values by adding spinnerDots so the result lands in [0, 8), and set brightness to 1 minus that distance divided by the count. The leader is fully bright and the dot just ahead of it is dimmest. That gives the usual comet tail.

For example, at 0.5 seconds the ring has done 0.75 turns, so the leading position is 6.0. Dot 6 gets alpha equal to TransitionAlpha. Dot 5 trails by 1 and gets seven eighths of it. Dot 7 trails by -1, wrapped to 7, and gets one eighth. Every dot's alpha is TransitionAlpha times a factor no greater than 1, so the spinner is invisible when the text is and fades in with it.

The ring's centre is horizontally centred in the viewport. Vertically it sits at the bottom of the measured text plus twice the radius, so a 16-pixel ring clears the text by a radius-sized gap. I build the colour with the same byte Color constructor the file already uses. I draw with the DrawString overload that takes rotation, origin, scale, SpriteEffects and layer depth. SpriteEffects is in the Graphics namespace that is already imported, and MathHelper is in the framework namespace, so no new import is needed.

Some things deliberately stay the same. When loadingIsSlow is false, Draw still draws nothing, so the StartMenuScreen and pause-to-menu loads are unchanged. The clock still ticks on that path, which is harmless. The ScreenState and screen-count check that sets otherScreensAreGone stays at the top of Draw, so load timing is untouched. I also update the class summary to describe the animated message. A test should check that the loading screen still reaches the top and hands off to the loaded screens on the same frames as before, whether or not the load is slow. The dot count and the brightness factors for a given animationTime could also be checked with the values above.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The loading screen coordinates moving between screens: every screen there is transitions
     /// off, then the loading screen, alone on the stack, adds the screens to load. With
-    /// loadingIsSlow it shows a "Loading..." message while the new screens load.
+    /// loadingIsSlow it shows an animated "Loading..." message with a spinning ring of dots
+    /// while the previous screens leave and the new screens load.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -19,6 +20,18 @@
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // Time the loading screen has been on the stack, used to drive the animation of the
+        // "Loading..." message.
+        TimeSpan animationTime;
+
+        const string loadingText = "Loading";
+        const int maxDots = 3;
+        static readonly TimeSpan dotInterval = TimeSpan.FromSeconds(0.3);
+
+        const int spinnerDots = 8;
+        const float spinnerRadius = 16;
+        const float spinnerSpeed = 1.5f; // turns per second
 
         #endregion
 
@@ -62,6 +75,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            animationTime += gameTime.ElapsedGameTime;
+
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
@@ -93,18 +108,58 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Gamefont;
 
-                const string message = "Loading...";
+                // The dots cycle from none up to maxDots. The text is laid out as if all dots
+                // were shown, so it does not shift sideways while they appear.
+                int dotCount = (int)(animationTime.Ticks / dotInterval.Ticks) % (maxDots + 1);
+                string message = loadingText + new string('.', dotCount);
+                string fullMessage = loadingText + new string('.', maxDots);
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
+                Vector2 textSize = font.MeasureString(fullMessage);
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
                 Color color = new Color((byte)255, (byte)255, (byte)255, TransitionAlpha);
 
+                Vector2 spinnerCenter = new Vector2(viewportSize.X / 2,
+                                                    textPosition.Y + textSize.Y + spinnerRadius * 2);
+
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 spriteBatch.DrawString(font, message, textPosition, color);
+                DrawSpinner(spriteBatch, font, spinnerCenter);
                 spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws a ring of dots around the given center. The brightest dot travels round the
+        /// ring with a fading tail behind it, so the screen visibly keeps moving.
+        /// </summary>
+        void DrawSpinner(SpriteBatch spriteBatch, SpriteFont font, Vector2 center)
+        {
+            Vector2 dotOrigin = font.MeasureString(".") / 2;
+
+            float turns = (float)animationTime.TotalSeconds * spinnerSpeed;
+            float leadPosition = (turns - (float)Math.Floor(turns)) * spinnerDots;
+
+            for (int i = 0; i < spinnerDots; i++)
+            {
+                float angle = MathHelper.TwoPi * i / spinnerDots;
+                Vector2 offset = new Vector2((float)Math.Sin(angle),
+                                             -(float)Math.Cos(angle)) * spinnerRadius;
+
+                // How many dots this one trails the leading dot, wrapped into the ring.
+                float behind = leadPosition - i;
+                if (behind < 0)
+                    behind += spinnerDots;
+
+                float brightness = 1 - behind / spinnerDots;
+                byte alpha = (byte)(TransitionAlpha * brightness);
+
+                Color color = new Color((byte)255, (byte)255, (byte)255, alpha);
+
+                spriteBatch.DrawString(font, ".", center + offset, color, 0, dotOrigin, 1,
+                                       SpriteEffects.None, 0);
             }
         }
 
